Reading paged text is a dead end at both extremes: on the last page the next button goes dead, and on page 1 the previous button does. Someone who wants to reread a four-page text from the start has to step back through every page.

Let a panel be set up so its pages loop, with next on the last page going to page 1 and previous on page 1 going to the last. It should be settable in the inspector and from scripts, with the buttons reflecting a change straight away. Panels that don't ask for it must behave as today, and a single-page text should never offer a move.

The panel moves through a TMP text by changing pageToDisplay, and the range is fixed at both ends. Pagina_Siguiente adds one only while pageToDisplay is below textInfo.pageCount, and Pagina_Anterior subtracts one only while it is above 1. UpdateBotones repeats the same two comparisons to decide which buttons can be pressed. So the stop at each end is written twice, once in the move and once in the button state, and there is no setting that relaxes either.

Take a text of four pages showing page 4. Today 4 < 4 is false, so Pagina_Siguiente leaves the page at 4 and UpdateBotones turns the next button off. On page 1 the mirror case holds: 1 > 1 is false, so the previous button is off. Relaxing only the move would achieve nothing for the player, because the button that triggers it would still not be interactable. Relaxing only the button would give one that can be pressed and does nothing. Both have to follow the same rule.

That is why I don't want to add an extra condition in four places. Instead I'll have one private method, PaginaDestino, that answers which page a step forwards or backwards leads to, and returns the current page when there is nowhere to go. The two moves assign its result, and UpdateBotones enables a button exactly when the result differs from the current page. A button and its move then cannot disagree, whichever way the option is set.

The alternative that the code suggests is a pair of extra buttons for jumping to the first and last page. That would shorten the trip too, but every panel would need new objects laid out and wired before anyone benefited, and it leaves the two existing buttons dead at the ends. Looping needs only a setting on the panel and reuses the buttons that are already there.

The option is a serialized private bool behind a public property, PaginasCiclicas. The bool appears in the inspector and starts as false, so panels that are already set up keep stopping at the ends. The property exists because a plain public field changed from a script would leave the buttons showing the old state until the next UpdateBotones call. Its setter refreshes them at once, but only if textComponent is assigned; a script may well choose the mode before Init has bound a text, and UpdateBotones reads pages from that text. When Init comes later, the caller already calls UpdateBotones itself, which should pick the mode up, though the order of those calls is worth checking.

With the option on, the same four-page text on page 4 gives a forward destination of 1, so next is enabled and pressing it shows page 1. From there the backward destination is 4, so previous is enabled and returns to page 4. In the middle nothing differs: from page 2 the destinations are 3 and 1 in either mode. With the option off, page 4 yields 4 and page 1 yields 1 backwards, which makes the buttons come out disabled just as the present comparisons do.

A single page needs care. If looping were applied blindly, next on page 1 of 1 would lead to 1, which is harmless, but previous before the text has been laid out could lead to page 0, since pageCount may still be 0 then. I therefore loop only when there is more than one page. One page or none gives the current page back, and both buttons stay off. With exactly two pages, both buttons lead to the other page, which is right for a loop.

There is one more state to respect: the text may become shorter while a high page is showing, say page 5 of 3. Today next does nothing there and previous goes to 4. With the option off I keep exactly that, because the ordinary step is tested first with the same comparisons. With it on, next goes to page 1, which is a sensible way back into range, and previous still steps down to 4. Correcting out-of-range pages in general is a separate matter and I leave it alone.

Tests should pin the first, middle and last page of a four-page text in both modes, checking the resulting page and both interactable values together. They should add the one-page case with looping on, where neither button may be enabled, and switching PaginasCiclicas on while page 4 is showing, where next must become enabled without any other call. Setting the property before a text is bound should not throw. The comment at the top also needs to mention the option, since it describes the buttons as staying within 1 to pageCount.

@@ -2,6 +2,8 @@
  * Page navigation for paged TMP text. Init binds the text and starts on page 1. The next and
  * previous buttons move pageToDisplay within 1 to pageCount and then update whether each button
  * can be pressed. Porcentaje converts between the current page and a fraction of the page count.
+ * With PaginasCiclicas on, next on the last page goes to page 1 and previous on page 1 goes to
+ * the last page. It is off by default, and then both buttons stop at the ends.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,22 @@
     public Button PaginaSiguiente;
     public Button PaginaAnterior;
     public GameObject PanelPaginas;
+
+    // When on, the pages form a loop instead of stopping at the first and the last one.
+    [SerializeField] bool _paginasCiclicas = false;
+    public bool PaginasCiclicas
+    {
+        get
+        {
+            return _paginasCiclicas;
+        }
+        set
+        {
+            _paginasCiclicas = value;
+            // Before a text is bound there are no pages to work out the button states from.
+            if (textComponent != null) UpdateBotones();
+        }
+    }
 
     float _porcentaje = 0;
     public float Porcentaje
@@ -65,21 +83,41 @@
         gameObject.SetActive(true);
     }
 
+    // Page reached by one step forwards or backwards. It is the current page when there is nowhere
+    // to go, so the buttons and the moves follow the same rule.
+    int PaginaDestino(bool adelante)
+    {
+        int actual = textComponent.pageToDisplay;
+        int total = textComponent.textInfo.pageCount;
+        // With a single page, or none laid out yet, there is nothing to loop through.
+        bool ciclo = _paginasCiclicas && total > 1;
+
+        if (adelante)
+        {
+            if (actual < total) return actual + 1;
+            return ciclo ? 1 : actual;
+        }
+
+        if (actual > 1) return actual - 1;
+        return ciclo ? total : actual;
+    }
+
     public void UpdateBotones()
     {
-        // Next is enabled only below the last page and Previous only above page 1.
-        PaginaSiguiente.interactable = (textComponent.pageToDisplay < textComponent.textInfo.pageCount);
-        PaginaAnterior.interactable = (textComponent.pageToDisplay > 1);
+        // Each button is enabled only when its step leads to a different page.
+        int actual = textComponent.pageToDisplay;
+        PaginaSiguiente.interactable = (PaginaDestino(true) != actual);
+        PaginaAnterior.interactable = (PaginaDestino(false) != actual);
     }
 
     public void Pagina_Siguiente()
     {
-        if (textComponent.pageToDisplay < textComponent.textInfo.pageCount) textComponent.pageToDisplay += 1;
+        textComponent.pageToDisplay = PaginaDestino(true);
         UpdateBotones();
     }
     public void Pagina_Anterior()
     {
-        if (textComponent.pageToDisplay > 1) textComponent.pageToDisplay -= 1;
+        textComponent.pageToDisplay = PaginaDestino(false);
         UpdateBotones();
     }
 }
